The suggestion list under the act type box can't be dismissed from the keyboard: no code here closes it on Escape. Once it has closed, for example because focus moved away, pressing Down in the box does nothing until the text is retyped.

Escape should close an open list without choosing anything, leaving the typed text alone and the cursor in the box. With the list closed, Escape should keep its usual meaning for the dialog. Down should bring back the suggestions for the current text and move into them. An empty box should still offer nothing.

Today textBoxTipAct_KeyDown reacts to one key, Down, and only when listBox1.Visible is already true. A closed list therefore can't be reached from the box, even though the rows found for the current text are still in listBox1.Items: hideResults only sets Visible to false. The only way to get the list back is to change the text so that the search runs again. Nor do these handlers offer a way to put the list away while staying in the box.

The two gaps belong together. If Escape closes the list but Down can't reopen it, an accidental Escape costs the user a pointless keystroke and deletion just to see the same rows again. So I want Escape to hide and Down to show, both working on the rows already loaded.

For Escape, the obvious place is the two KeyDown handlers, but I don't trust that. If the dialog has a cancel button assigned, which is plausible and still has to be checked in the designer, Windows Forms treats Escape as a dialog key, and the button fires before a KeyDown handler sees anything. The user would lose the whole form when they only meant to close a list. Overriding ProcessDialogKey on the form gets in ahead of that and covers both the box and the list with one piece of code. It acts only when keyData is exactly Keys.Escape and the list is visible. Everything else goes to base.ProcessDialogKey, so a second Escape, with the list closed, does whatever it does for the dialog now.

Focus needs care when Escape comes from inside the list. Hiding a focused control makes Windows Forms pick another control to focus, and that need not be textBoxTipAct. So I move focus to the box first and hide afterwards. Moving focus triggers listBox1_LostFocus, which also calls hideResults, but hiding twice is harmless. In that case I put the caret at the end of the text, as choosing a row with the mouse does. If the user was still typing in the box, I leave the caret where it is.

For Down, I considered running the search again, but the text has not changed since the rows were loaded, so another database round trip gains little. Checking Items.Count and setting Visible is enough. Visible has to be set before listBox1.Focus(), because a hidden control can't take focus. After that the existing steps apply, and the first row is selected.

Empty text is the trap. An empty search matches every row, so after the user clears the box, the hidden list still holds rows. Today that is harmless because nothing shows them again, but with the new Down they would pop up under an empty box. I therefore empty Items in the same branch that hides the list for zero-length text. Down then finds a count of 0 and does nothing, which is also what happens when a search returns no rows.

Take the text "contr" with three matching rows. If focus leaves and comes back, the list is closed with three items in it. Under the present lines Down finds Visible false and stops; under the new ones it shows the three rows, moves focus there and sets SelectedIndex to 0. Escape at that point returns to the box with "contr" intact and the list closed. If the text is then cleared to "", Items.Count becomes 0 and Down leaves the list hidden. Escape assigns neither the text nor idDocument, so an earlier choice is left as it was.

A test should pin down Escape from the box and from the list, Escape with the list already closed reaching the base handling, Down after a close, and Down on empty text and on text with no matches. It should also check that Down on an already open list still lands on the first row. The descriptions of the list's behaviour need updating too, since they speak only of focus and of an already visible list.

@@ -3,7 +3,8 @@
  * up to 20 matching rows from tipuri_act. Choosing a row with Enter or a click copies its name
  * into the box, stores its id in idDocument and sets the in/out radio buttons from its type. The
  * radio buttons then decide which fields are shown and how tall the form is. The list hides when
- * focus leaves both it and the text box.
+ * focus leaves both it and the text box, or when Escape is pressed. Down in the text box opens it
+ * again with the rows already found for the current text.
  */
 using System;
 using System.Drawing;
@@ -106,10 +107,12 @@
 
             // The height set above grows by 13 per row from 20. One row gives 20, six rows give
             // 85, and more than six are clamped to 98 with scrolling. Empty text matches every
-            // row, so the list is hidden explicitly here.
+            // row, so the list is hidden explicitly here. It is also emptied, so that Down has
+            // nothing to reopen under an empty box.
             if (textBoxTipAct.Text.Length == 0)
             {
                 hideResults();
+                listBox1.Items.Clear();
             }
         }
         /// <summary>
@@ -159,6 +162,27 @@
                 textBoxTipAct.Select(val.Length, 0); // pozitionez cursorul in casuta de text la final
             }           
         }
+        /// <summary>
+        /// Escape closes the open suggestion list without choosing a row. It is caught here and not
+        /// in the KeyDown handlers, because a cancel button on the form would take the key first.
+        /// With the list closed, Escape keeps its normal meaning for the dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && listBox1.Visible)
+            {
+                // Focus moves before hiding, otherwise the form would pick the next control itself.
+                if (listBox1.Focused)
+                {
+                    textBoxTipAct.Focus();
+                    textBoxTipAct.Select(textBoxTipAct.Text.Length, 0);
+                }
+                hideResults();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
         void listBox1_LostFocus(object sender, EventArgs e)
         {
             hideResults();
@@ -171,16 +195,22 @@
                 hideResults();
         }
         /// <summary>
-        /// Down moves into the visible list and selects its first row, so keyboard navigation
-        /// continues in listBox1_KeyDown.
+        /// Down moves into the list and selects its first row, so keyboard navigation continues in
+        /// listBox1_KeyDown. A closed list is opened first if it still holds suggestions.
         /// </summary>
         void textBoxTipAct_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down)
+            {
+                // The items always belong to the current text, so no new query is needed.
+                if (!listBox1.Visible && listBox1.Items.Count > 0)
+                    listBox1.Visible = true;
+
                 if (listBox1.Visible)
                 {
-                listBox1.Focus();
-                listBox1.SelectedIndex = 0;
+                    listBox1.Focus();
+                    listBox1.SelectedIndex = 0;
+                }
             }
         }
         void hideResults()
